Writing a priority band boundary that is out of order, or beyond the fixed ends of the scale, is silently ignored, and callers have no way to learn which values would be accepted. The limits move whenever a neighboring boundary moves, so a settings screen can only guess or copy the rules. Let a caller ask, for each of the three boundaries, for the smallest and largest value that can be written right now. The answers must always agree with what a write accepts. Which writes are accepted or ignored, and the exception for a bad index, must stay as they are.

The setter guards three boundaries with three different rules. For the last index the value must be above `FromPri[index]` and below 999. For index 1 it must be above 1 and below `FromPri[index + 2]`. For the one in between it must lie strictly between `FromPri[index]` and `FromPri[index + 2]`. When a rule fails, nothing is written and nothing is said.

I don't want to turn that silence into an exception. `AlarmColor` builds this list with itself as the argument and exposes it as `Range`, so code that writes through `Range` today probably relies on a bad value simply not taking effect. What is missing is information, not strictness: the caller should be able to find out in advance what would be accepted.

Take `FromPri[2] = 250`, `FromPri[3] = 500` and `FromPri[4] = 750`. Writing 600 to index 1 runs the test `value > 1 && value < alarmColor.Ack.FromPri[index + 2]`, which is 600 < 500, so the write is dropped. Reading index 1 back still gives 250. The caller can notice that the value did not stick, but nothing tells it that 499 is the highest number that would have worked.

With the new lines, `GetMaximum(1)` returns `FromPri[3] - 1`, which is 499, and `GetMinimum(1)` returns 2. Writing 600 is still dropped, because it is above 499, and writing 499 sets `FromPri[2]` to 499 and `ToPri[1]` to 498, as the old test would also have allowed. So the results of writing are the same, and the limits can be asked for beforehand.

The limits also help with moving several boundaries. Suppose the target is 600, 700 and 800 from the same start. Going from index 1 upward fails at once, but going downward works: index 3 accepts 800, after which `GetMaximum(2)` is 799, so 700 fits, and then `GetMaximum(1)` is 699, so 600 fits. I considered a method that sets all three together, but it answers a narrower question, and a caller would still not know the limits of a single boundary.

The simplest way to add the limits would be to write the two methods beside the setter and leave its three branches alone. I decide against that, because the rules would then live in two places and could drift apart, and the one promise that matters here is that the reported limits match what a write accepts. So the setter itself asks `GetMinimum` and `GetMaximum`. Once it does, the three branches have identical bodies and collapse into one test followed by the same two assignments.

The translation from strict to inclusive comparisons needs care. With whole numbers, above 1 becomes at least 2, and below 999 becomes at most 998. Above `FromPri[index]` becomes at least `FromPri[index] + 1`, and below `FromPri[index + 2]` becomes at most `FromPri[index + 2] - 1`. The two would differ only if a stored priority sat at the extreme end of the `int` range, where the arithmetic wraps, and that is far outside a scale that stops below 999. I give the fixed ends names, `lowestStart` and `highestStart`, so the inclusive numbers are stated once.

If neighboring boundaries are packed too tightly or stored out of order, the minimum can come out larger than the maximum. With `FromPri[2] = 500` and `FromPri[4] = 400`, index 2 gets a minimum of 501 and a maximum of 399. No value satisfies both, and no value satisfies the present conditions either, so the write is ignored in both cases. I would rather report that honestly than clamp the numbers, because a clamped limit would name a value that the setter then refuses. The comment on `GetMaximum` says so.

The index rule has to hold for the new methods as well. Today the getter and the setter each carry the same check against 1 and `length`, and two more methods would make four copies. I move it into a private `CheckIndex`, which throws the same `IndexOutOfRangeException`. The setter needs no call of its own, since `GetMinimum` is evaluated first and checks the index before any array is touched. Index 0 or 4 therefore still throws on reading and on writing, whatever the value is.

I make the limits methods instead of properties for two reasons. They depend on an index, and C# offers no named indexers that would make `Minimum[2]` cheap to write. Also, if this object is ever handed to a property editor that lists public properties, which is probable for a settings type, extra properties could appear there as rows, while methods would not. Both methods read `Ack.FromPri` afresh on every call whose limit depends on a neighbor, so they follow a neighbor that has just moved, and also changes made to the shared `AlarmColor` from elsewhere.

The comments need to follow. The header says that out-of-order values are ignored without an error, which stays true, and it gains a pointer to the two methods. The remark on why the last boundary is capped moves to `GetMaximum`, where that decision is now made. I keep the worked example for index 2 beside the assignments and extend it with the two rejected neighbors, since it now stands for the general case.

A test should pin the agreement between limits and writes. For each index, starting from 250, 500 and 750, it should write the minimum and the maximum and see them accepted, then write one below and one above and see both arrays unchanged. The expected pairs are 2 and 499, 251 and 749, and 501 and 998. It should also move index 2 and check that the maximum of index 1 and the minimum of index 3 follow, and confirm that 0 and 4 throw from both methods as well as from the indexer.

@@ -3,7 +3,8 @@
  * one-based list of three values. Reading index i returns alarmColor.Ack.FromPri[i + 1]. Writing
  * moves the start of band i + 1 to the new value and the end of band i to one below it, but only
  * when the value stays strictly between its neighboring boundaries. Out-of-order values are
- * ignored without an error.
+ * ignored without an error. GetMinimum and GetMaximum report the limits that currently apply to
+ * an index, so a caller can tell beforehand whether a value would be accepted.
  */
 using System;
 using ElleLix.AlarmGrid.Common;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Shared AlarmColor whose Ack.FromPri and Ack.ToPri arrays the indexer reads and edits
-        /// directly.
+        /// directly. The limit methods read Ack.FromPri on every call and keep no copy.
         /// </summary>
         AlarmColor alarmColor;
 
@@ -49,66 +50,77 @@
         }
         /// <summary>
         /// One-based: valid indexes are 1 to 3, and 0 or 4 throws IndexOutOfRangeException.
+        /// Writing a value below GetMinimum(index) or above GetMaximum(index) changes nothing.
         /// </summary>
         public int this[int index]
         {
             get
             {
-                if (index < 1 || index > length)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                CheckIndex(index);
 
                 return alarmColor.Ack.FromPri[index + 1];
 
             }
             set
             {
-                if (index < 1 || index > length)
+                // GetMinimum also rejects an index outside 1 to 3.
+                // Example for index 2: with FromPri[2] = 300 and FromPri[4] = 800, a value of
+                // 600 sets FromPri[3] = 600 and ToPri[2] = 599, while 300 or 800 is rejected
+                // without any change.
+                if (value >= GetMinimum(index) && value <= GetMaximum(index))
                 {
-                    throw new IndexOutOfRangeException();
-                }
-
-                // The last boundary has no following boundary above it, so it is capped below 999
-                // instead.
-                if (index == length) 
-                {
-                    if ((value > alarmColor.Ack.FromPri[index]) && value < 999)
-                    {
-                        alarmColor.Ack.FromPri[index + 1] = value;
-                        alarmColor.Ack.ToPri[index] = value - 1;
-                    }
-                }
-                else if(index == 1)
-                {
-                    // Example: with FromPri[3] = 500, a value of 300 sets FromPri[2] = 300 and
-                    // ToPri[1] = 299, while 1 or 500 is rejected without any change.
-                    if (value > 1 && value < alarmColor.Ack.FromPri[index + 2])
-                    {
-                        alarmColor.Ack.FromPri[index + 1] = value;
-                        alarmColor.Ack.ToPri[index] = value - 1;
-                    }
-
-                }
-                else if(index > 1 & index < length)
-                {
-                    // Example for index 2: with FromPri[2] = 300 and FromPri[4] = 800, a value of
-                    // 600 sets FromPri[3] = 600 and ToPri[2] = 599.
-                    if (value > alarmColor.Ack.FromPri[index] && value < alarmColor.Ack.FromPri[index + 2])
-                    {
-                        alarmColor.Ack.FromPri[index + 1] = value;
-                        alarmColor.Ack.ToPri[index] = value - 1;
-                    }
+                    alarmColor.Ack.FromPri[index + 1] = value;
+                    alarmColor.Ack.ToPri[index] = value - 1;
                 }
 
             }
         }
+
+        #region Value Limits
+
+        /// <summary>
+        /// Returns the smallest value the indexer accepts for this one-based index right now: one
+        /// above the preceding boundary, or 2 for index 1, so that band 1 never ends below 1.
+        /// </summary>
+        public int GetMinimum(int index)
+        {
+            CheckIndex(index);
+
+            return index == 1 ? lowestStart : alarmColor.Ack.FromPri[index] + 1;
+        }
+
+        /// <summary>
+        /// Returns the largest value the indexer accepts for this one-based index right now. If it
+        /// is less than GetMinimum(index), the neighboring boundaries leave no room for any value.
+        /// </summary>
+        public int GetMaximum(int index)
+        {
+            CheckIndex(index);
+
+            // The last boundary has no following boundary above it, so it is capped below 999
+            // instead.
+            return index == length ? highestStart : alarmColor.Ack.FromPri[index + 2] - 1;
+        }
+
+        void CheckIndex(int index)
+        {
+            if (index < 1 || index > length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        #endregion
 
         #region Private Variables
 
         int[] m_Ints;
         int length = 3;
 
+        // Lowest value for the first boundary and highest value for the last one.
+        const int lowestStart = 2;
+        const int highestStart = 998;
+
         #endregion
 
         #endregion
